Progress reporting in WaitingIndexForm is harder to follow than the job deserves. The same hand-written lock and release sequence appears twice in ReportProgress. A report from a worker thread reaches the label by calling the whole method again with a made-up percentage of 0, which only works because of how the maximum is taken. The blank starting text is also decided separately from the code that formats the percentage. Please simplify this so that storing a percentage and showing it are clearly distinct. What users see, and how callers report progress, must stay exactly as they are.

ReportProgress does two jobs today. It raises the stored progress to the larger of the old value and the reported one, and it writes that value into laProgress. Both steps run under syncRoot, and each spells out its own Monitor.Enter, a lockTaken flag, a finally block and a guarded Monitor.Exit. Most of the method is therefore locking scaffolding, with one meaningful statement inside each copy. The shared obj and lockTaken locals make it worse, because the second half has to reset the flag before using it again.

The more awkward part is the thread hop. When InvokeRequired is true, the method posts itself to the UI thread through ProgressDelegate with an argument of 0. That 0 is not a percentage anyone measured. It is there because the maximum of the stored value and 0 leaves the stored value alone, so the second run falls through to the label. It needs a comment to explain it, and it would quietly stop being harmless if the way values are combined ever changed.

The cause is that showing the value has no entry point of its own. I want a private RefreshProgressText that reads progress under the lock and sets the label. ReportProgress then stores the value and either posts that refresh or calls it directly. The placeholder argument disappears, and the posted work is exactly the work the UI thread has to do.

For the locking I use the lock statement. It has the same enter and guaranteed release behaviour as the explicit Monitor calls, including release when the body throws, so nothing is lost by dropping the flag and the finally blocks. I keep the two critical sections separate rather than holding one lock across the whole method, because the worker has no reason to hold syncRoot while it posts. I also make syncRoot readonly: a lock object that could be reassigned would let two threads lock different objects.

Take a stored value of 40 and a worker reporting 25. At present the first section keeps 40, the post carries 0, the UI run computes the maximum of 40 and 0, and the label shows "40%". With the new code the first section keeps 40, the refresh is posted with no argument, and it reads 40 and shows "40%". If another worker raises the value to 55 before the posted call runs, both forms show "55%", since the label is always built from the stored value at the moment the UI thread gets there.

The low end matters too. A first report of 0 leaves progress at 0, and the label is blank both now and afterwards. A negative report such as -5 against a stored 0 also stays at 0 and stays blank. There is no upper bound in these lines, so 120 reads "120%" either way; I leave that alone because limiting it would change what users see, and that is not what is being asked for.

The constructor that takes the main form also blanks laProgress by hand after InitializeComponent. That repeats the rule that a stored 0 is shown as blank. Calling RefreshProgressText there gives the same empty text, because progress still holds its default of 0 at that point, and the rule then lives in one expression. The call is safe in that position because the label has just been created by InitializeComponent, and taking an uncontended lock during construction costs nothing worth worrying about.

I considered keeping ReportProgress as the posted target and only swapping in lock statements. That would shorten the method but leave the 0 trick, which is the part a reader stumbles over. For the post itself I use MethodInvoker, the standard Windows Forms delegate for a parameterless call, so no new delegate type is needed. ProgressDelegate no longer has a role inside the form, but it is internal, so other code in the assembly could name it. I keep it with a comment saying so, and whether it can go still has to be checked separately.

Callers should notice nothing. The index wait dialog builds the form with its main form, shows it, and passes percentages to ReportProgress; the method's name, parameter and return type do not move. The check on InvokeRequired stays where it is, after the value is stored, and BeginInvoke is still used, so a worker still does not wait for the UI thread. If InvokeRequired is false, the label is still updated before ReportProgress returns.

A test should pin down the observable behaviour rather than the structure. With the form built from a main form, the label starts blank; reporting 40 gives "40%", then 25 leaves "40%", and 55 gives "55%". A second case should report from a worker thread once the handle exists, pump messages, and expect the label to match the highest value reported. It is also worth checking that a lone report of 0 leaves the label blank, since the constructor now relies on that same rule.

@@ -366,7 +366,7 @@
     /// Set only by CompleteAndClose. While it is false, FormClosing cancels every close attempt.
     /// </summary>
     private bool canClose;
-    private object syncRoot = new object();
+    private readonly object syncRoot = new object();
     /// <summary>
     /// Highest percent reported so far. It is guarded by syncRoot because worker threads and the UI
     /// thread both touch it.
@@ -393,7 +393,7 @@
         }
         this.mainForm = mainForm;
         this.InitializeComponent();
-        this.laProgress.Text = string.Empty;
+        this.RefreshProgressText();
     }
     public void ShowWaitDialog()
     {
@@ -407,51 +407,40 @@
     }
     public void ReportProgress(int percent)
     {
-        object obj = null;
-        bool lockTaken = false;
-        try
-        {
-            System.Threading.Monitor.Enter(obj = this.syncRoot, ref lockTaken);
+        lock (this.syncRoot)
+        {
             // Math.Max keeps the value from moving backwards. With a stored 40 and a report of 25,
             // it stays 40.
             this.progress = Math.Max(this.progress, percent);
         }
-        finally
-        {
-            if (lockTaken)
-            {
-                System.Threading.Monitor.Exit(obj);
-            }
-        }
         if (base.InvokeRequired)
         {
-            // Re-posts to the UI thread with 0. Since Max(stored, 0) leaves the stored value
-            // unchanged, the UI pass only refreshes the label.
-            base.BeginInvoke(new WaitingIndexForm.ProgressDelegate(this.ReportProgress), new object[]
-            {
-                0
-            });
+            // Only the label refresh is posted. It reads the stored value when it runs.
+            base.BeginInvoke(new MethodInvoker(this.RefreshProgressText));
             return;
         }
-        lockTaken = false;
-        try
-        {
-            System.Threading.Monitor.Enter(obj = this.syncRoot, ref lockTaken);
+        this.RefreshProgressText();
+    }
+    /// <summary>
+    /// Shows the stored percent in the label. Once the form is on screen, this must run on the UI
+    /// thread.
+    /// </summary>
+    private void RefreshProgressText()
+    {
+        lock (this.syncRoot)
+        {
             // A stored 0 shows as blank, and 40 shows as "40%".
             this.laProgress.Text = ((this.progress == 0) ? string.Empty : string.Format("{0}%", this.progress));
         }
-        finally
-        {
-            if (lockTaken)
-            {
-                System.Threading.Monitor.Exit(obj);
-            }
-        }
     }
     private void WaitingIndexForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
     {
         e.Cancel = !this.canClose;
     }
+    /// <summary>
+    /// Matches ReportProgress. The form itself does not use it, but it is internal, so other code in
+    /// the assembly may name it.
+    /// </summary>
     internal delegate void ProgressDelegate(int percent);
     protected override void Dispose(bool disposing)
     {
